Every command that the database helper runs waits only as long as the provider's default before it gives up. For the SQL Server client that is 30 seconds. Heavy queries and long transactions against either database fail with a timeout, and callers have no way to allow more time. Nor can they allow less for a quick lookup. Callers should be able to say, per database, how many seconds its commands may wait. Zero should mean no limit, and a negative value should be refused. If nothing is said, the behaviour must stay exactly as it is today.

Today the helper never touches `CommandTimeout`. `Consultar(String sql, ...)` opens a connection and takes a command straight from `cn.CreateCommand()`. `Transaccion` does the same inside its `using` chain. Whatever the provider puts on a fresh command is what every query and every transactional statement gets. The data adapter in the second `Consultar` overload runs through `SelectCommand`, so it inherits that same value. With the SQL Server provider that means 30 seconds. An `exec` of a stored procedure on the ERP database, or a transaction that saves several tables row by row, can reach that limit with no way to widen it.

The wait belongs to the database object, not to each call. The class is built around one connection string, and callers keep one instance per database: one for the warehouse and one for the ERP. Slow work tends to live on one side. So I add a nullable `Espera` property and a second constructor that takes the seconds. A caller can then write `new BaseDatos("EASYGESTIONEMPRESARIAL", 300)` once in a field declaration, and every command that instance creates carries it. Null means "leave the provider's default alone". That keeps every existing `new BaseDatos(nombre)` behaving exactly as now, because the timeout is assigned only when a value was given.

I considered putting the wait in `Preparar`, since every statement passes through it. But `Preparar` is static, and so is `Ejecutar`, which callers invoke as `BaseDatos.Ejecutar(cmd, ...)` with a command they received from `Transaccion`. Giving those static methods an instance value would mean changing their signatures, and callers depend on them. The better place is where the commands are born. A small private `Crear(DbConnection)` creates the command and applies the wait if there is one. Both `Consultar(String, ...)` and `Transaccion` then use it instead of calling `cn.CreateCommand()` directly. The command handed to the `trabajo` delegate already carries the timeout, so every `BaseDatos.Ejecutar(cmd, ...)` and nested `Consultar(cmd, ...)` inside a transaction picks it up without change.

The public `Consultar(DbCommand cmd, ...)` overload receives a command from outside. I leave its timeout untouched: if the command came from `Transaccion` it already has the wait, and if a caller built it elsewhere, overwriting their setting would be a surprise. The property's comment says it governs the commands created by this class, which is accurate.

The setter guards against negative numbers with `ArgumentOutOfRangeException`, because providers reject negative timeouts anyway, and failing at configuration time is clearer than failing on the first query. The comparison `value < 0` is false for null, so assigning null is allowed and restores the default. Zero passes through unchanged, and for the SQL Server client zero means wait indefinitely. I state that in the property's comment rather than hide it.

Take `bd.Consultar("select getdate() as fecha")`. Today the command's `CommandTimeout` is whatever `CreateCommand` produced, which is 30 for SqlClient. With the new lines and no wait configured it is still 30, because `Crear` skips the assignment when `espera` has no value. If the instance was built as `new BaseDatos("BODEGA", 120)`, the command the adapter fills from has `CommandTimeout` 120. A transaction on the same instance gets 120 on the command passed to `trabajo`. Setting `Espera = -5` throws before any connection is opened.

Nothing else in the file needs to change. `Abrir` still opens the connection, and `Transaccion` keeps its "OK"-or-message contract and its rollback. The existing parameter naming in `Preparar` is untouched. The class summary gets one more sentence so a reader knows the wait exists and where it is set.

A test should pin down four things. An instance built with only a name leaves `CommandTimeout` at the provider's default on both the query path and the transaction path. An instance built with seconds applies them on both paths, including to the command seen inside the `trabajo` delegate. A negative value is refused by both the constructor and the property. Zero is passed through as zero rather than treated as "unset".

@@ -8,16 +8,38 @@
     /// <summary>
     /// Una base de datos por el nombre de su cadena de conexión; el proveedor sale del providerName de esa cadena.
     /// Los valores van como parámetros @p0, @p1...
+    /// Los comandos que crea esperan los segundos de Espera, o lo que traiga el proveedor si no se dice.
     /// </summary>
     internal class BaseDatos
     {
         readonly ConnectionStringSettings cadena;
         readonly DbProviderFactory fabrica;
+        int? espera;
 
         public BaseDatos(String nombre)
         {
             cadena = ConfigurationManager.ConnectionStrings[nombre];
             fabrica = DbProviderFactories.GetFactory(cadena.ProviderName);
+        }
+
+        public BaseDatos(String nombre, int segundos)
+            : this(nombre)
+        {
+            Espera = segundos;
+        }
+
+        /// <summary>
+        /// Segundos que espera cada comando creado aquí antes de darse por vencido; 0 es sin límite.
+        /// En null queda lo que el proveedor traiga por defecto.
+        /// </summary>
+        public int? Espera
+        {
+            get { return espera; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "La espera no puede ser negativa."); }
+                espera = value;
+            }
         }
 
         DbConnection Abrir()
@@ -28,10 +50,17 @@
             return cn;
         }
 
+        DbCommand Crear(DbConnection cn)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            if (espera.HasValue) { cmd.CommandTimeout = espera.Value; }
+            return cmd;
+        }
+
         public DataTable Consultar(String sql, params object[] valores)
         {
             using (DbConnection cn = Abrir())
-            using (DbCommand cmd = cn.CreateCommand())
+            using (DbCommand cmd = Crear(cn))
             {
                 return Consultar(cmd, sql, valores);
             }
@@ -71,7 +100,7 @@
         {
             using (DbConnection cn = Abrir())
             using (DbTransaction tr = cn.BeginTransaction())
-            using (DbCommand cmd = cn.CreateCommand())
+            using (DbCommand cmd = Crear(cn))
             {
                 try
                 {
